Brace matching only looks at text to the left of the caret. With the caret directly in front of an opening bracket, that bracket is ignored, and either the surrounding pair lights up or nothing does. At column 0 neither brace matching nor the parameter tip has a usable place to start looking. Please highlight the pair whose opening bracket the caret stands in front of, unless a bracket sits directly before the caret; that one keeps winning. Both features should also work from the start of a line, so that brackets on their own lines and wrapped argument lists are served.

GetMatchBraces sets its starting point to req.Line and req.Col - 1 and searches backward from there for an opening bracket. Once it has one, it searches forward for the partner and hands both one-character spans to the sink. The character at req.Col is therefore never considered as the start of a pair, although a caret in front of an opening bracket is a natural way to ask for that bracket's partner.

Take the line x = (a) with the caret at column 4, just before the round bracket. Today the search starts at column 3, on a space, and walks left over text with no bracket in it. If nothing precedes the line, no pair is reported. What I want is the opening bracket at column 4 and the closing one at column 6, that is, the spans 4 to 5 and 6 to 7.

The other outcome is more confusing. In f(a, [b]) with the caret at column 5, before the square bracket, the backward search meets the round bracket at column 1 and pairs it with the one at column 8. The user stands at one bracket and sees a different pair light up. With the new order the square brackets at columns 5 and 7 are reported instead.

Column 0 is a second gap with the same root. There req.Col - 1 is -1, which names no character in the line, so the buffer probably refuses the position and the search ends empty-handed. A curly bracket alone at the start of a line is very common, and it is exactly where the caret often rests. GetMethodTip computes its start in the same way, so a wrapped argument list has the same trouble when the caret is at the start of a continuation line.

I need a clear order of preference. A bracket directly before the caret has to keep winning, because that is the answer users get today and it is the bracket they have just typed. Only when that character is no bracket do I look at the caret position, and only for an opening one. If that fails too, the existing search for the surrounding pair runs as before.

I deliberately do not test for a closing bracket after the caret. In f(a) with the caret at column 3, the backward search already reaches the round bracket at column 1 and reports the pair at 1 and 3. Adding a rule for closing brackets would mostly repeat that result and make the order harder to explain.

For testing a single character I do not want a second way of reading the buffer. FindSymbol already reads at most maxSymbols characters and fills a target index of -1 with the first symbol or partner symbol it meets. Called with a limit of 1, it answers which kind of bracket stands at one position. GetBracketKind wraps that call, and because it takes the line and column by value, the caller's position is not moved by the test.

The kind found at the caret also has to reach the forward search, since that search looks for a partner of the same kind. FindOpeningBracket therefore returns the position and the kind together. The forward search then starts on the opening bracket itself, and FindSymbol does not count a partner symbol at its start as a nested one, so ((a)) with the caret at column 0 of the first line pairs columns 0 and 4.

For column 0 the starting point becomes the line break of the line above, whose index equals that line's length. It is tempting to start on the last visible character instead, but that would be wrong. Suppose the first line is g(f(a) and the second begins with a comma, with the caret at column 0 of the second. Starting on the closing bracket at column 5 would make it the bracket to be matched, and the search would stop at column 3. Starting on the break at column 6 lets it count as nested, and the search goes on to column 1, which is the call the caret is really in.

GetMethodTip takes the same starting point but not the look at the caret position. A caret in front of a round bracket is not inside that argument list, so a parameter tip must not follow it. For any column above 0 the helper returns req.Col - 1 on the same line, so those positions give the tip the same start as now. At the very start of the buffer there is nothing before the caret, and the helper says so: the tip reports no extent, while brace matching still tests the character at the caret.

One existing rule stays, and I do not want to promise more than it gives. The surrounding search settles on the kind of the first bracket it meets. At the start of a line inside a curly block, if the line above ends in a finished call, that kind is round and the curly pair is not found. The same happens today in the middle of a line, and changing it would be a different request.

The bracket arrays are now needed by both the forward search and the new lookup, and the index alignment between them matters. I move them to two static read-only fields with the comment that explains the alignment. The worked example beside the search also needs correcting while it is rewritten: it gives the kind of a square bracket as 1, whereas the arrays put square at index 2.

The scope is created by the language service with new TextAuthoringScope( req, this ), and nothing in that call has to change. All new members are private. Users notice the different pair when the caret is in front of an opening bracket, and highlighting and tip extents that now appear at column 0.

Tests should pin the two single-line examples above, plus the caret between a closing and an opening bracket, as in (a)(b) at column 3, where the pair at 0 and 2 must still win. They should cover a lone curly bracket at column 0, the line directly below it, and a caret at line 0, column 0 both with and without a bracket there. For the parameter tip, the wrapped g(f(a) call is the case that guards the choice of the line break as the start.

@@ -3,7 +3,9 @@
  * ISource locked. The request's reason selects the work: a full parse for Check, a completion list
  * for member list, complete word and member select, brace matching, or a method tip. Outlining
  * regions follow when the sink wants hidden regions. GetDeclarations and GetMethods then only
- * return what the constructor built, and Goto always returns an empty string. Bracket and comma
+ * return what the constructor built, and Goto always returns an empty string. Brace matching
+ * prefers a bracket directly before the caret, then an opening bracket directly after it, and
+ * otherwise looks for the pair around the caret. Bracket and comma
  * searches go through FindSymbol, which reads the buffer one character at a time through
  * IVsTextStream; exceptions are reported through ServiceManager.HandleException and the buffer is
  * unlocked in every case.
@@ -26,6 +28,11 @@
 {
   public class TextAuthoringScope : AuthoringScope
   {
+    // The two arrays are index-aligned, so a kind index found in one names its partner in the
+    // other: 0 is round, 1 curly, 2 square.
+    private static readonly char[] OpeningBrackets = new char[] { '(', '{', '[' };
+    private static readonly char[] ClosingBrackets = new char[] { ')', '}', ']' };
+
     private ISource source;
     /// <summary>
     /// Starts as an empty list, so GetMethods never returns null; it is replaced only when
@@ -217,33 +224,26 @@
     }
 
     /// <summary>
-    /// Searches back from the character before the caret for an opening bracket of the kind of the
-    /// first bracket met, then searches forward for its partner of the same kind. Each search reads
-    /// at most 1000 characters.
+    /// Takes the opening bracket that FindOpeningBracket chooses for the caret, then searches
+    /// forward for its partner of the same kind, reading at most 1000 characters. Nothing is
+    /// reported when either of the two is missing.
     /// </summary>
     private void GetMatchBraces( ParseRequest req )
     {
-      int tarIndex = -1;
-      // The two arrays are index-aligned, so a kind index found in one names its partner in the
-      // other: 0 is round, 1 curly, 2 square.
-      var separates = new char[] { '(', '{', '[' };
-      var matches = new char[] { ')', '}', ']' };
+      int tarIndex;
 
       Microsoft.VisualStudio.TextManager.Interop.TextSpan sp1 = new Microsoft.VisualStudio.TextManager.Interop.TextSpan();
       Microsoft.VisualStudio.TextManager.Interop.TextSpan sp2 = new Microsoft.VisualStudio.TextManager.Interop.TextSpan();
 
-      sp1.iStartLine = req.Line;
-      sp1.iStartIndex = req.Col - 1;
-
-      // For 'f(a[1])' with the caret after ']', the backward scan meets ']' first, which sets
-      // tarIndex to 1, and stops on '[' at column 3. The forward scan from there finds ']' at
-      // column 5.
-      if ( FindSymbol( ref sp1.iStartLine, ref sp1.iStartIndex, separates, matches, 0, 1000, true, ref tarIndex ) )
+      // For 'f(a[1])' the opening bracket is '[' at column 3 both with the caret after ']' and
+      // with the caret directly before '['. In both cases tarIndex is 2, and the forward scan
+      // finds ']' at column 5.
+      if ( FindOpeningBracket( req, out sp1.iStartLine, out sp1.iStartIndex, out tarIndex ) )
       {
         sp2.iStartLine = sp1.iStartLine;
         sp2.iStartIndex = sp1.iStartIndex;
 
-        if ( FindSymbol( ref sp2.iStartLine, ref sp2.iStartIndex, matches, separates, 0, 1000, false, ref tarIndex ) )
+        if ( FindSymbol( ref sp2.iStartLine, ref sp2.iStartIndex, ClosingBrackets, OpeningBrackets, 0, 1000, false, ref tarIndex ) )
         {
           sp1.iEndLine = sp1.iStartLine;
           sp2.iEndLine = sp2.iStartLine;
@@ -256,9 +256,74 @@
     }
 
     /// <summary>
+    /// Chooses the opening bracket for brace matching and gives its position and kind index. An
+    /// opening bracket directly after the caret is taken unless a bracket stands directly before
+    /// the caret. Otherwise the search goes back from the character before the caret, for at most
+    /// 1000 characters, to an opening bracket of the kind of the first bracket met.
+    /// </summary>
+    private bool FindOpeningBracket( ParseRequest req, out int line, out int col, out int kind )
+    {
+      bool hasPrevious = GetPositionBeforeCaret( req, out line, out col );
+
+      if ( !hasPrevious || GetBracketKind( line, col, OpeningBrackets, ClosingBrackets ) == -1 )
+      {
+        // Closing brackets are left out here: with the caret before one, the backward search
+        // below looks for its partner anyway.
+        kind = GetBracketKind( req.Line, req.Col, OpeningBrackets, null );
+        if ( kind != -1 )
+        {
+          line = req.Line;
+          col = req.Col;
+          return true;
+        }
+      }
+
+      kind = -1;
+      return hasPrevious && 
+        FindSymbol( ref line, ref col, OpeningBrackets, ClosingBrackets, 0, 1000, true, ref kind );
+    }
+
+    /// <summary>
+    /// Returns the index in symbols or matchSymbols of the single character at the position, or -1
+    /// when it is in neither array.
+    /// </summary>
+    private int GetBracketKind( int line, int col, char[] symbols, char[] matchSymbols )
+    {
+      int kind = -1;
+      FindSymbol( ref line, ref col, symbols, matchSymbols, 0, 1, false, ref kind );
+      return kind;
+    }
+
+    /// <summary>
+    /// Gives the position of the character before the caret. Returns false at the start of the
+    /// buffer, where there is no such character.
+    /// </summary>
+    private bool GetPositionBeforeCaret( ParseRequest req, out int line, out int col )
+    {
+      line = req.Line;
+      col = req.Col - 1;
+      if ( col >= 0 )
+        return true;
+
+      if ( line <= 0 )
+        return false;
+
+      int length;
+      if ( textLines.GetLengthOfLine( line - 1, out length ) < 0 )
+        return false;
+
+      // The index after the last character of the line above is its line break. Starting there,
+      // and not on the last character, lets a closing bracket that ends the line count as nested.
+      line--;
+      col = length;
+      return true;
+    }
+
+    /// <summary>
     /// Runs ParameterInfo completion at the caret. With items, it installs a MethodList and the
     /// provider's images, then reports the call's extent. That extent is the '(' found backward
-    /// from the character before the caret, the ')' found forward from it, and each ',' in between
+    /// from the character before the caret, which at column 0 is the line break of the line above,
+    /// the ')' found forward from it, and each ',' in between
     /// as a parameter boundary. The start span, the end span and each comma span are single
     /// positions; the name span runs from the '(' to the ')'.
     /// </summary>
@@ -281,11 +346,11 @@
         Microsoft.VisualStudio.TextManager.Interop.TextSpan sp = new Microsoft.VisualStudio.TextManager.Interop.TextSpan();
         Microsoft.VisualStudio.TextManager.Interop.TextSpan sp3 = new Microsoft.VisualStudio.TextManager.Interop.TextSpan();
 
-        sp1.iStartLine = req.Line;
-        sp1.iStartIndex = req.Col - 1;
         // tarIndex is 0 and the arrays hold one kind, so only round brackets count and nested
-        // pairs before the caret are passed over.
-        if ( FindSymbol( ref sp1.iStartLine, ref sp1.iStartIndex, new char[] { '(' }, new char[] { ')' }, 0, 1000, true, ref tarIndex ) )
+        // pairs before the caret are passed over. A '(' directly after the caret is not taken,
+        // since the caret is not inside that argument list.
+        if ( GetPositionBeforeCaret( req, out sp1.iStartLine, out sp1.iStartIndex ) && 
+          FindSymbol( ref sp1.iStartLine, ref sp1.iStartIndex, new char[] { '(' }, new char[] { ')' }, 0, 1000, true, ref tarIndex ) )
         {
           sp1.iEndLine = sp1.iStartLine;
           sp1.iEndIndex = sp1.iStartIndex;
@@ -332,6 +397,8 @@
     /// targetSymbolIndex of -1 is filled with the first symbol or matchSymbol met. Each matchSymbol
     /// of the same kind but one at the start adds one skip, so nested pairs are passed over. On
     /// return, line and col hold the position where the scan stopped, even when nothing was found.
+    /// With a maxSymbols of 1 only the character at the start position is tested, which is what
+    /// GetBracketKind relies on.
     /// </summary>
     private bool FindSymbol( ref int line, ref int col, char[] symbols, char[] matchSymbols, int skips, 
       int maxSymbols, bool searchBackward, ref int targetSymbolIndex )
